Push notifications accept a data payload, but it is dropped: tapping one opens the app knowing only that a push arrived. Make each push's key/value data reach the activity it opens, kept apart from the notification type, so the app can act on that particular message.

ShowPushNotification takes an optional data dictionary, yet the intent it builds for MainActivity gets a single extra, TypeKey, holding NotificationType.PushReceived. With data of { "albumId": "42" }, the present lines produce an intent that carries the type and nothing about the album. The tap therefore cannot lead anywhere specific, although the caller handed over what was needed.

I want the payload on the intent as one nested Bundle under its own public key next to TypeKey. Putting each entry straight on the intent would be shorter, but the keys come from the push, and an entry named NOTIFICATION_TYPE would overwrite the integer type with a string. Nested, the same example gives the type extra as before plus a bundle in which albumId is "42", and a clashing key stays harmless inside it. The receiving activity can also tell a push with data from one without by checking a single extra.

The PendingIntent needs care too. Android ignores extras when it decides whether two PendingIntents are the same, and the request code is _messageId, which counts up from pendingIntentId, that is 0. After a process restart the numbering begins again, so a push with id 1 can match a PendingIntent left from an earlier run. With only OneShot and Immutable, Android hands back the old one with its old extras. That hardly matters while every push carries the same type, but it would deliver the wrong payload now. Adding UpdateCurrent on both version branches replaces the extras, and it works together with Immutable.

A null or empty dictionary adds no extra, so calls that omit data keep the same intent contents. The signature and returned id stay as they are. MainActivity probably still has to read the new extra before users notice a difference; that has to be checked separately. A test should pin down the nested values, the absent extra for null and empty data, the intact type when a key clashes, and fresh data when a request code is reused.

@@ -42,6 +42,10 @@
         /// </summary>
         const int pendingIntentId = 0;
         public const string TypeKey = "NOTIFICATION_TYPE";
+        /// <summary>
+        /// Extra holding the data of a push message as a nested Bundle of strings.
+        /// </summary>
+        public const string DataKey = "NOTIFICATION_DATA";
 
         bool _channelInitialized;
         Android.App.NotificationManager _manager;
@@ -353,7 +357,7 @@
 
         /// <summary>
         /// Follows the same flow as ShowNotification but posts on push_channel, with the intent
-        /// tagged as a received push.
+        /// tagged as a received push. Any data entries travel with the intent under DataKey.
         /// </summary>
         public int ShowPushNotification(string title, string message, IDictionary<string, string> data = null)
         {
@@ -369,8 +373,20 @@
                 // Create intent
                 Intent notificationIntent = new Intent(Application.Context, typeof(MainActivity));
                 notificationIntent.PutExtra(TypeKey, (int)NotificationType.PushReceived);
+                if (data != null && data.Count > 0)
+                {
+                    // Nested in its own bundle, so a data key can never overwrite TypeKey.
+                    var dataBundle = new Android.OS.Bundle();
+                    foreach (var entry in data)
+                    {
+                        dataBundle.PutString(entry.Key, entry.Value);
+                    }
+                    notificationIntent.PutExtra(DataKey, dataBundle);
+                }
+                // Ids restart with the process, so UpdateCurrent keeps an older PendingIntent with
+                // the same request code from handing over its outdated data.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, _messageId, notificationIntent,
-                    OperatingSystem.IsAndroidVersionAtLeast(23) ? PendingIntentFlags.OneShot | PendingIntentFlags.Immutable : PendingIntentFlags.OneShot);
+                    PendingIntentFlags.UpdateCurrent | (OperatingSystem.IsAndroidVersionAtLeast(23) ? PendingIntentFlags.OneShot | PendingIntentFlags.Immutable : PendingIntentFlags.OneShot));
 
                 // Create builder
                 NotificationCompat.Builder b = new NotificationCompat.Builder(Application.Context, "push_channel")
